When a statement, bulk load or transaction call on DFConnection fails, the caller only gets a null, a false or a negative row count, and has to remember to call GetErrorMessage straight afterwards. A forgotten check lets the program carry on as if the work had been done. Let callers opt in, per connection, through a ThrowOnFailure setting that is off by default. When it is on, failing Select, Execute, Prepare, PrepareBulk, BulkLoad, BeginTransaction and commit calls should raise a dedicated exception carrying the driver's text, the operation and the SQL. A failed rollback, and every other call, should keep reporting as today.

The calls that do the real work on a connection report failure in three different shapes. Select, Prepare, PrepareBulk and BulkLoad hand the native pointer to a Wrap and return whatever it gives, which is null when there is nothing to wrap. BeginTransaction and EndTransaction pass a native bool straight through. Execute stores the native int in numRows and returns whether it is at least zero. None of them says why the call failed.

The reason is available, but only to a caller who asks for it separately through GetErrorMessage. That leaves two things to remember after each call: test the result in the right shape for that method, then fetch the text before something else runs on the connection. Forgetting the first is the worse mistake. An ignored false from Execute or from a commit looks exactly like success, and a null cursor shows up later as a null reference far from the SQL that caused it.

Take Execute on a statement the driver rejects, with the native call giving -1. Today numRows becomes -1 and the method returns false, and nothing else happens. With the new lines and ThrowOnFailure left off, the result is the same: CheckSuccess receives false, ReportFailure returns without doing anything, and false goes back. With ThrowOnFailure on, and a driver text of "syntax error", the caller gets an exception whose message reads "Execute failed: syntax error", whose Operation is Execute and whose Sql is the rejected statement.

The neighbouring input matters just as much. A native result of 0 is a success that touched no rows, so an update matching nothing must never throw. The comparison numRows >= 0 stays as it is and only its outcome is passed on, so 0 gives true in either mode. I keep the explanation next to it and extend the -1 example, because "gives false" is no longer the whole story once the setting is on.

Throwing has to be opt-in. Existing callers probably test for null and false, and some may rely on a failing statement as a probe, such as selecting from a table that might not exist. Turning those into exceptions by default would break correct code. A setting that starts as false costs them nothing, since the only new work on a failing call is one test of the property.

I considered a parallel set of throwing methods, but that doubles seven operations and still lets one forgotten call slip through. A setting on the connection suits the problem better, because the aim is that failures cannot be overlooked. One property decides for the whole connection, and code that wants the old style for a single probe can switch it off around that call.

The property goes on the class and not on IDFConnection. Adding a member to the interface would break any other implementation of it, and I cannot settle that from here. The data source's connect methods obtain their connections from DFConnection.Wrap, so what they return can be cast to DFConnection to reach the setting. Promoting it to the interface can be decided later without changing anything done now.

For the exception I want a type of its own. Callers need to tell a refused statement from a programming error, and they need Operation and Sql as values, without parsing a message. The SQL stays out of the message itself. Statements often carry literal data, and messages tend to end up in places where that data is unwelcome; a handler that wants the statement can read the property.

The driver's text may be missing. A native call can plausibly fail without leaving a message, and "Execute failed: " followed by nothing would look like a fault in our own code. So a null or blank text gives "Execute failed; the driver gave no error message." instead. ReportFailure asks for the text immediately after the failing call, with no other native work in between, which is the best chance of getting the text that belongs to this failure.

Rollback needs separate treatment. The usual pattern is a try block that ends in a commit and a catch block that rolls back and rethrows. If a failed rollback threw there, it would replace the exception that explains what really went wrong. So EndTransaction only goes through the check when commit is true, and a failed EndTransaction(false) still returns false in both modes. The overload without arguments passes true, so it counts as a commit and throws when the setting is on.

I leave the remaining calls alone. For the schema listings a null may simply mean that the driver does not support that listing, and treating this as an error would make the setting unusable with weaker drivers. SetCommitEvery also returns a bool, but I am not sure that false there always means failure, so it keeps its plain return value. The comment on the property says which calls are covered, so that nobody assumes more.

The checks themselves are small. CheckResult is generic over reference types, so cursors, statements and bulk loaders all go through one method and keep their own return types. CheckSuccess does the same for the bool calls. Both end in ReportFailure, which is the only place that looks at the setting and the only place that throws. Both also return the value they were given, so each method still reads as a single forwarding call.

One detail of Execute deserves a thought. numRows is assigned before the check, so the out argument has already been written when the exception leaves the method. The caller should not depend on it, and the compiler will not let a variable first assigned by that call be read in a catch block. The shorter Execute overload goes through the longer one, so it throws in the same cases, with the same Operation.

A test should pin down both modes. With the setting off, a bad Select gives null, a bad Execute gives false with a negative numRows, and nothing throws. With it on, the same two calls throw, Operation and Sql match the call, and the message contains the driver's text. Beyond that, an update matching no rows must return true in both modes, a failing commit must throw with a null Sql, and a failing rollback must return false even with the setting on. The blank-message case can be tested on the exception alone by constructing it with a null text.

@@ -4,7 +4,9 @@
  * cursors, statements, generators, bulk loaders and table definitions are wrapped by that type's
  * Wrap, which turns a null pointer into a null result. Enum arguments go down as ints, and int
  * results come back cast to enums. Dispose cleans up the native connection once and clears the
- * pointer, so every later call throws.
+ * pointer, so every later call throws. The calls that run SQL, begin a transaction or commit one
+ * report failure through their return value, or with DFCallFailedException while ThrowOnFailure
+ * is set.
  */
 namespace FendeVel.Unity.DataAccess
 {
@@ -12,6 +14,48 @@
     using static DACAPI;
 
     /// <summary>
+    /// Raised when a native call fails on a connection whose ThrowOnFailure is set.
+    /// </summary>
+    public class DFCallFailedException : Exception
+    {
+        readonly string mOperation;
+        readonly string mSql;
+
+        public DFCallFailedException(string operation, string sql, string driverMessage)
+            : base(BuildMessage(operation, driverMessage))
+        {
+            mOperation = operation;
+            mSql = sql;
+        }
+
+        /// <summary>
+        /// Name of the DFConnection method that failed.
+        /// </summary>
+        public string Operation
+        {
+            get { return mOperation; }
+        }
+
+        /// <summary>
+        /// The SQL given to the failed call, or null for a transaction call. It is kept out of
+        /// Message because statements can carry data values.
+        /// </summary>
+        public string Sql
+        {
+            get { return mSql; }
+        }
+
+        static string BuildMessage(string operation, string driverMessage)
+        {
+            // A driver can fail without leaving a text, so say that rather than end in a colon.
+            if (string.IsNullOrWhiteSpace(driverMessage))
+                return operation + " failed; the driver gave no error message.";
+
+            return operation + " failed: " + driverMessage;
+        }
+    }
+
+    /// <summary>
     /// The calls of DFConnection that go through the native connection.
     /// </summary>
     public partial class DFConnection
@@ -43,6 +87,45 @@
             }
         }
 
+        /// <summary>
+        /// When true, a failing Select, Execute, Prepare, PrepareBulk, BulkLoad, BeginTransaction
+        /// or commit throws DFCallFailedException. When false, the default, those calls report
+        /// failure through their return value. All other calls, rollback included, always use
+        /// their return value.
+        /// </summary>
+        public virtual bool ThrowOnFailure { get; set; }
+
+        /// <summary>
+        /// Passes a wrapped result through, treating null as a failed call.
+        /// </summary>
+        T CheckResult<T>(T result, string operation, string sql) where T : class
+        {
+            if (result == null)
+                ReportFailure(operation, sql);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Passes a success flag through, treating false as a failed call.
+        /// </summary>
+        bool CheckSuccess(bool succeeded, string operation, string sql)
+        {
+            if (!succeeded)
+                ReportFailure(operation, sql);
+
+            return succeeded;
+        }
+
+        void ReportFailure(string operation, string sql)
+        {
+            if (!ThrowOnFailure)
+                return;
+
+            // The text is read before any other native call can replace it.
+            throw new DFCallFailedException(operation, sql, GetErrorMessage());
+        }
+
         public virtual IDFDacCursor GetSchemaList()
         {
             unsafe { return DFDacCursor.Wrap(Native->getSchemaList()); }
@@ -91,7 +174,7 @@
 
         public virtual IDFDacCursor Select(string sql)
         {
-            unsafe { return DFDacCursor.Wrap(Native->select(sql)); }
+            unsafe { return CheckResult(DFDacCursor.Wrap(Native->select(sql)), nameof(Select), sql); }
         }
 
         public virtual string GetConnectString()
@@ -131,10 +214,10 @@
             unsafe
             {
                 // The native result is both row count and status. Any negative value means
-                // failure, while 0 is a success that touched no rows. For example, -1 gives false
-                // and 0 gives true.
+                // failure, while 0 is a success that touched no rows. For example, -1 gives false,
+                // or the exception while ThrowOnFailure is set, and 0 always gives true.
                 numRows = Native->execute(sql);
-                return numRows >= 0;
+                return CheckSuccess(numRows >= 0, nameof(Execute), sql);
             }
         }
 
@@ -148,12 +231,12 @@
         {
             // A row count of 1 prepares an ordinary single-row statement. PrepareBulk passes the
             // caller's count instead, for statements filled row by row through SetParameterBulk.
-            unsafe { return DFDacStatement.Wrap(Native->prepare(sql, 1)); }
+            unsafe { return CheckResult(DFDacStatement.Wrap(Native->prepare(sql, 1)), nameof(Prepare), sql); }
         }
 
         public virtual IDFDacStatement PrepareBulk(string sql, int rowCount)
         {
-            unsafe { return DFDacStatement.Wrap(Native->prepare(sql, rowCount)); }
+            unsafe { return CheckResult(DFDacStatement.Wrap(Native->prepare(sql, rowCount)), nameof(PrepareBulk), sql); }
         }
 
         public virtual bool SetCommitEvery(int numRows)
@@ -163,12 +246,25 @@
 
         public virtual bool BeginTransaction()
         {
-            unsafe { return Native->beginTransaction(); }
-        }
-
+            unsafe { return CheckSuccess(Native->beginTransaction(), nameof(BeginTransaction), null); }
+        }
+
+        /// <summary>
+        /// Commits or rolls back. Only a failed commit is subject to ThrowOnFailure.
+        /// </summary>
         public virtual bool EndTransaction(bool commit)
         {
-            unsafe { return Native->endTransaction(commit); }
+            unsafe
+            {
+                bool ended = Native->endTransaction(commit);
+
+                // A rollback usually runs while another exception is being handled. Throwing here
+                // would hide that exception, so a failed rollback only returns false.
+                if (!commit)
+                    return ended;
+
+                return CheckSuccess(ended, nameof(EndTransaction), null);
+            }
         }
 
         public virtual IDFDacCursor GetFieldTypes()
@@ -191,7 +287,7 @@
 
         public virtual IDFDacBulkLoad BulkLoad(string sql, int rowBufSize)
         {
-            unsafe { return DFDacBulkLoad.Wrap(Native->bulkLoad(sql, rowBufSize)); }
+            unsafe { return CheckResult(DFDacBulkLoad.Wrap(Native->bulkLoad(sql, rowBufSize)), nameof(BulkLoad), sql); }
         }
 
         public virtual IDFDacCursor GetProcedureList(string filter, string schema)
